A screen that shows every delivery template has to fetch the system templates and the listed ones separately, filter the system ones on visibility itself, and join the two. The two fetches also fail differently: loading the list hands back an exception, while fetching system templates throws. I want the template load to be able to return both kinds as one list on request, system templates first, with the same visibility choice applied to both. If either part fails, the caller should get the exception and no list. Existing calls must behave as they do today.

OnLoadTmp passes the nullable show value to service.GetDeliveryTmpList and gives back whatever list comes out. System templates come from a different method, GetSystemTmpList, which takes a different nullable flag, isSystemtmp, and knows nothing about visibility. A screen that wants everything in one grid therefore needs both calls, plus some code of its own to make the second result match the first.

That code exists already. The template management form loads its own templates with OnLoadTmp, then calls GetSystemTmpList(true), drops the hidden ones when its checkbox is ticked, and concatenates the two. The rule for what counts as a complete list of templates thus sits in a form, and the next screen that needs it has to copy it. It belongs next to the two service calls it combines.

The error handling makes this worse. The header comment says that load returns the caught exception, while GetSystemTmpList is not wrapped and lets service errors through. A caller that joins the two has to check a returned value for one half and catch for the other, and it is easy to remember only the first. Putting the second service call inside the try block of OnLoadTmp gives both halves one way to fail.

I add the choice to OnLoadTmp as a trailing optional parameter, includeSystem, with false as its default. C# allows an optional parameter after a required out parameter, so calls such as OnLoadTmp(null, out all) compile unchanged and skip the new branch. A separate public method would also work, but it would need its own out list, its own try block and its own failure rule, all repeating what is here. Changing what GetSystemTmpList does is out of the question, since the printing form calls it with null and does its own filtering.

The visibility filter needs care because show has three states. Null means no filter, so every system template stays. Otherwise a template stays only when its IsShow equals show.Value. The management form only ever passes true or null, but false is a legal argument, and treating it like null would mix visible system templates into a list meant for hidden ones. I am assuming that GetDeliveryTmpList reads false as hidden only; that still has to be checked in the service.

Take two system templates, S1 visible and S2 hidden, and two others, A visible and B hidden. Today OnLoadTmp(true, out list) yields A alone, assuming the service filters as its parameter suggests, and S1 has to be fetched separately. With includeSystem set to true the same call yields S1, A. With show as null it goes from A, B to S1, S2, A, B. Without the extra argument both calls still yield A, and A, B.

Order matters to whoever binds the list to a grid. I put the system templates first, because that is how the management form arranges them, and I keep the order the service returns inside each half. I do not sort and I do not remove duplicates. The form concatenates the two results without dropping anything, so they are probably disjoint, and silently discarding an entry here would hide a real fault in the service.

A failure halfway through must not leave a half-filled list behind. The existing comment promises a null list whenever the returned exception is non-null, and assigning the out parameter after the first service call would break that if the second one threw. So the result is held in a local and deliveryTemplateDTOList is set only once everything has succeeded. The joined list is also a new one, made by ToList, so the list the service returned for system templates is never appended to. AddRange does need a non-null argument; the service probably returns an empty list when there is nothing to show, and that is worth confirming.

Little else has to change. Where and ToList need System.Linq, so that using comes in. The header comment should describe the combined load, and the comment in GetSystemTmpList can point to the variant that returns errors instead of throwing them. I leave the management form alone. If it moves over later, one difference needs a decision: today a failed load of its own templates still leaves the system ones available, whereas the combined load gives no list at all.

Tests should pin down four things. The combined load with null contains every system template followed by everything the plain load returns. With true, no entry has IsShow false in either half. With false, no visible system template appears. And the call without the extra argument returns the same entries as before. A case where the system fetch fails, expecting a non-null exception and a null list, would be valuable too, but the controller creates its own service, so forcing that failure probably needs some setup at the data level.

@@ -1,14 +1,18 @@
 /*
- * Manages delivery templates for the UI: listing them, listing the system templates, saving,
- * deleting and checking for a duplicate name. Every call goes through one DeliveryTmpService.
+ * Manages delivery templates for the UI: listing them, alone or together with the system
+ * templates, listing the system templates, saving, deleting and checking for a duplicate name.
+ * Every call goes through one DeliveryTmpService.
  * Load, save and delete return the caught exception, or null on success, instead of throwing. The
  * other two let exceptions through.
+ * A load that includes the system templates is all or nothing: if either part fails, the caller
+ * gets the exception and no list.
  */
 using NetShop.Client.DTO;
 using NetShop.Client.Service;
 using NetShop.Client.ViewContract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataUtil;
 using CommonUtil;
 
@@ -27,8 +31,9 @@
         /// </summary>
         /// <param name="show"></param>
         /// <param name="deliveryTemplateDTOList"></param>
+        /// <param name="includeSystem">是否同时列出系统模板，系统模板排在最前面</param>
         /// <returns></returns>
-        public Exception OnLoadTmp(bool? show, out List<DeliveryTemplateDTO> deliveryTemplateDTOList)
+        public Exception OnLoadTmp(bool? show, out List<DeliveryTemplateDTO> deliveryTemplateDTOList, bool includeSystem = false)
         {
             // The list is set to null before the try, so the caller gets a null list whenever the
             // returned exception is non-null.
@@ -37,7 +42,13 @@
             try
             {
                 // show is a nullable filter handed unchanged to the service.
-                deliveryTemplateDTOList = service.GetDeliveryTmpList(show);
+                List<DeliveryTemplateDTO> listed = service.GetDeliveryTmpList(show);
+                if (includeSystem)
+                {
+                    listed = PutSystemTmpFirst(show, listed);
+                }
+                // Assigned last, so a failure in either service call leaves the caller's list null.
+                deliveryTemplateDTOList = listed;
             }
             catch (Exception e)
             {
@@ -54,8 +65,27 @@
         /// <returns></returns>
         public List<DeliveryTemplateDTO> GetSystemTmpList(bool? isSystemtmp)
         {
-            // Not wrapped in a try/catch, so service errors reach the caller.
+            // Not wrapped in a try/catch, so service errors reach the caller. OnLoadTmp with
+            // includeSystem returns them instead.
             return service.GetSystemTmpList(isSystemtmp);
+        }
+
+        /// <summary>
+        /// 把系统模板排在给定模板之前，合并成新的列表
+        /// </summary>
+        /// <param name="show">显示条件，为null时不过滤</param>
+        /// <param name="listed">已按显示条件取得的模板</param>
+        /// <returns></returns>
+        private List<DeliveryTemplateDTO> PutSystemTmpFirst(bool? show, List<DeliveryTemplateDTO> listed)
+        {
+            // The service call for system templates takes no show filter, so it is applied here:
+            // null keeps every template, true only the shown ones, false only the hidden ones.
+            List<DeliveryTemplateDTO> merged = service.GetSystemTmpList(true)
+                .Where(t => show == null || t.IsShow == show.Value)
+                .ToList();
+            // merged is a new list, so the one returned by the service is not changed.
+            merged.AddRange(listed);
+            return merged;
         }
 
         /// <summary>
